When a new theme version introduces a color, options saved against the previous version hold no value for it. Reapplying the theme with those options then fails while the color map is built. The preview either fails on an image tagged with that color or shows a page whose stylesheet lacks the color. Saved configurations should keep working across theme versions: any theme color without a chosen value should use the theme's default color, both in the preview and when the theme is applied. Colors the user did choose must come out exactly as today.

The options a user saves carry a list of selected colors, each with a name and a value. The theme has its own list of colors, which comes from the metadata and can grow with a theme version. Three places combine the two lists, and each assumes that every theme color has a selected entry. That holds when the options are fresh, but not once the metadata has moved on and the options have not.

The timing makes this worse than a rare mismatch. CheckThemeDefinition runs ApplyChanges again precisely when the stored version is older than the metadata's version, and it is called from the list-generation command and from the designer entry point. So the moment a theme gains a color is also the moment old options are replayed against it. While building dicColors, FirstOrDefault finds no entry for the new color and reading Value on the result throws. By then the import just above has already run, so the knowledge base is left with imported objects whose stylesheets have not been recolored.

The preview has the same gap in two forms. For a tagged image, First on SelectedColors throws if the color named in data-lanvira-color has no entry. For the CSS placeholder nothing throws, but the root block lists only the selected colors, so a rule that uses the new variable finds it undefined. The configuration container starts from the last saved options and the pages pass them to GetPreview, so a user opening the configuration to fix things can meet the problem there too.

The natural fallback is the theme's first color scheme. The image code already treats the default scheme as the source color, and the theme update already uses defColorScheme for the default side of each map. Using it for the selected side as well means a missing color maps from its default to the same default, so the color stays as the theme ships it. That is also what happens today for someone who picked exactly the default colors, so it introduces no new kind of conversion.

I considered filling the gaps in SelectedColors itself before saving. That would turn a default into something that looks like a user's choice, and it would freeze today's default in the settings even if a later theme version changes it. It would also leave the preview uncovered unless it altered the options too. Resolving the value at the point of use leaves the saved data alone. A small helper that takes the options, the color name and the default value serves both the image code and the theme update, since each already has the default at hand.

The CSS needs slightly different treatment because it enumerates colors instead of looking one up. I keep the selected colors first, in their present order, and append only theme colors with no entry. Take a theme with primary and accent, an accent default of #ff4081, and saved options holding only primary=#112233. Today the block is ":root{--color-primary:#112233}"; it becomes ":root{--color-primary:#112233;--color-accent:#ff4081}", assuming HtmlColorString writes the color in that form. With both colors selected, the output is the same as now.

For the same options, the theme update today throws on accent. Afterwards primary maps from its default to #112233 and accent maps from #ff4081 to #ff4081. An entry that exists is used as it stands, even if its value is empty, because only an absent entry counts as missing. One failure stays on purpose: an image tagged with a color that the default scheme itself lacks still throws, since there is no source color to convert from and that points to a mistake in the theme files.

A test should pin down four things: complete options give an unchanged root block; options missing one color get it appended with its default; a tagged image using the missing color no longer throws; and applying the theme with those options finishes with the chosen colors in place. It still has to be checked that GetSchemeColor behaves for every theme color in the preview path, though the theme update already calls it for each of them. The comments that describe the old exceptions have to change along with the code.

@@ -8,7 +8,9 @@
  * and records the applied theme version as a model property. The options must be saved first,
  * because UpdateThemeObjects and UpdateGAMObjectReferencesInModel read them back through
  * GetLastSavedOptions instead of taking them as an argument. CheckThemeDefinition runs
- * ApplyChanges again when the stored version is older than the metadata's version.
+ * ApplyChanges again when the stored version is older than the metadata's version. Options saved
+ * for an older version may lack colors the theme has gained since; the preview and the theme
+ * update both give such colors their value from the theme's first color scheme.
  */
 using Artech.Architecture.BL.Framework.Services;
 using Artech.Genexus.Common;
@@ -191,10 +193,10 @@
                 else
                 {
                     string colorName = nodo.Attributes["data-lanvira-color"].Value;
-                    // First throws if the color name is missing from either the default scheme or
-                    // the selected colors.
+                    // First throws if the color name is missing from the default scheme. A color
+                    // missing only from the selected colors keeps its default.
                     string defColor = currentColorScheme.Colors.First(c => c.Name == colorName).HtmlColorString(); ;
-                    string newColor = result.SelectedColors.First(c => c.Name == colorName).Value;
+                    string newColor = GetColorValueToApply(result, colorName, defColor);
                     destImageContent = LanviRa.Utils.ImageHandling.ImageUtils.ConvertBase64PNGImageColor(defColor, newColor, imageContent);
                     colorDic[imageContent] = destImageContent;
                 }
@@ -203,12 +205,31 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Returns the user's value for a theme color, or the given default when the options have
+        /// no entry for it, as happens when they were saved before the theme gained the color.
+        /// </summary>
+        private static string GetColorValueToApply(MobileDSCOptions options, string colorName, string defaultValue)
+        {
+            if (options.SelectedColors.Any(c => c.Name == colorName))
+            {
+                return options.SelectedColors.First(c => c.Name == colorName).Value;
+            }
+            return defaultValue;
+        }
+
         private static string UpdateColorDefinitionInCSS(MobileDSCOptions result, string htmlSource)
         {
+            // Theme colors without a selected entry are listed after the selected ones, with their
+            // value from the theme's first scheme.
+            LanviRa.Utils.ColorScheme defColorScheme = GetColorSchemes(result.ThemeName).FirstOrDefault();
+            var missingColors = GetThemeColors(result.ThemeName).Where(tc => !result.SelectedColors.Any(sc => sc.Name == tc.Name));
+            var colorDefinitions = result.SelectedColors.Select(c => $"--color-{c.Name}:{c.Value}")
+                .Concat(missingColors.Select(c => $"--color-{c.Name}:{defColorScheme.GetSchemeColor(c.Name).HtmlColorString()}"));
             // Example: selected colors primary=#112233 and accent=#abcdef give
             // ":root{--color-primary:#112233;--color-accent:#abcdef}".
             string cssColor = @":root{" +
-                              string.Join(";", result.SelectedColors.Select(c => $"--color-{c.Name}:{c.Value}").ToArray()) +
+                              string.Join(";", colorDefinitions.ToArray()) +
                               @"}";
             // Replaces every occurrence of the placeholder; if the page has none, it is returned
             // unchanged.
@@ -456,9 +477,13 @@
 
                 LanviRa.Utils.ColorScheme defColorScheme = themeDefinition.ColorSchemes.FirstOrDefault();
                 // Maps each theme color name to its default-scheme color, given twice, and the
-                // user's selected value. FirstOrDefault(...).Value throws when a theme color has
-                // no selected entry.
-                Dictionary<string, HtmlColorMap> dicColors = themeDefinition.Colors.Select(c => new HtmlColorMap(c.Name, defColorScheme.GetSchemeColor(c.Name).HtmlColorString(), defColorScheme.GetSchemeColor(c.Name).HtmlColorString(), options.SelectedColors.FirstOrDefault(sc => sc.Name == c.Name).Value)).ToDictionary(h => h.Name);
+                // user's selected value. A theme color with no selected entry maps to its own
+                // default, so it stays as the theme defines it.
+                Dictionary<string, HtmlColorMap> dicColors = themeDefinition.Colors.Select(c =>
+                {
+                    string defColor = defColorScheme.GetSchemeColor(c.Name).HtmlColorString();
+                    return new HtmlColorMap(c.Name, defColor, defColor, GetColorValueToApply(options, c.Name, defColor));
+                }).ToDictionary(h => h.Name);
                 foreach (var kbtheme in themeDefinition.ThemeObjectNames.Select(name => Theme.Get(model, name)))
                 {
                     var stylesheet = new StyleObject(kbtheme);
